A battle round can freeze with no way out. If an action's performance never calls its finish callback, the command is never finished and the next one is never dispatched. That can happen when the performance coroutine is stopped early or a script path forgets to call back. The same freeze follows if one of the end-of-turn checks (buffs, deaths, legend level-up, the turn-end hook) throws before calling back. Throwing actions are already handled. Stalled actions and failing end-of-turn steps should also be finished or skipped after a generous limit, and the reason logged, so the battle keeps flowing.

ExecActionOrFinish already protects the round against one failure mode. It wraps the completion callback in a latch, calls action.Excute, and if Excute throws synchronously it invokes the latched finish itself. A missing I_Action finishes straight away. What it does not cover is an action that returns normally but whose performance never reaches the finish callback. In that case latched stays false, OnFinishOneCommand is never started, HandleBattlerCommand is never re-entered, and the whole battle sits on that command indefinitely. Nothing else in the flow would ever unblock it.

The same method is shared by several paths. Player commands from HandleActionPlayer use it, enemy moves are run through it with a null onDone, and mirrored teammate playback goes through it too. A guard placed inside ExecActionOrFinish therefore covers every action the round can execute. That is why I want the stall handling there and not in each branch of HandleActionPlayer.

My plan is a watchdog coroutine, started only when Excute has returned without finishing. If Excute called back synchronously, or threw and the catch finished it, latched is already true and no watchdog is needed. The watchdog polls a closure that reads latched and exits quietly as soon as the command finishes normally. It also exits once _battleEndStarted is set, because after OnBattleEnd there is no round left to rescue. If it runs past its limit, it logs an error naming the action type and the user, then finishes the command through the same latch.

The forced finish has to be told apart from the normal one, so the latch becomes an inner Action<bool> finishOnce. The UnityAction handed to Excute is simply finishOnce(false), so actions see the same callback type as before. The watchdog calls finishOnce(true). When the abandoned performance finally calls back after a forced finish, it hits the latch. It then logs a message that says so, not the existing "exception plus coroutine" warning, which would be misleading. That existing text stays for the case it was written for.

A forced finish also clears _executingCommand, if it still points at this command. The abandoned performance may still be running and landing hits. NoteRealHit fills an empty targets list from the first hit by the command's user and reports it through TeamBattleClient.NoteActionTargetsResolved. Without the clearing, a late hit from a performance we already gave up on could rewrite targets on a command that has been closed. I deliberately do not clear it on a normal finish. I cannot rule out actions that call back and then apply damage in the same frame, and today those hits are recorded. The NoteRealHit summary gets one sentence describing the new rule.

The limit uses game time: the watchdog adds Time.deltaTime each frame. Unscaled time, as WaitMatePlaybackTip uses for its throttle, would be wrong here. If the game is paused with timeScale 0, a performance is legitimately frozen and must not be killed. If play is sped up, animations shrink with it. A fixed WaitForSeconds would also work, but it cannot exit early when the command finishes, so every action would leave a sleeping coroutine behind.

Multi-hit actions play longer, so the limit grows with originTimes. I take a base of 45 seconds plus 4 seconds per originTimes, with anything below 1 counted as 1. A single shot with originTimes 1 gets 49 seconds. A three-shot burst gets 45 + 12 = 57 seconds. At timeScale 2 that is about 28.5 real seconds, and while paused it never expires. Today all of these wait forever. The numbers are generous on purpose. A false positive cuts a performance short, which is worse than a slow rescue.

The ternary on originTimes is written so it compiles whether originTimes is an int or a float. Both branches yield a value that converts to float. A null bc gets the single-time limit.

The trade-off I need to keep in mind concerns an action that shows a message panel and waits for a click. Such a performance would be forced to finish if the player walks away for longer than the limit. The panel would stay open, and its later callback would only hit the latch. I think the size of the limit makes this acceptable. Whether any action really waits on input still has to be checked.

A forced finish runs the real onDone, so the affix cleanup in HandleActionPlayer still happens. For a human weapon that is the closure from AddAffixBuffsForAction. For tank weapons and ammo it is the inline removal of affixId and weaponAffix. The temporary affix buffs therefore leave the battler, where today they would stay on it for the rest of the stalled battle. If settlement has started by then, OnFinishOneCommand leads back to HandleBattlerCommand, which drops the remaining commands as it already does.

The second stall point is HandleBattlerCommandLastCoroutine. It nests HandleCheckBuff, CheckDeath, CheckLegendLevelUp and onBigTurnEnd, each started from the previous one's callback. If any of them throws before calling back, the coroutine dies, OnBattleStartPlayerOperation is never reached, and the next command window never opens. I route each step through a small runner. The runner hands the step a latched continuation, catches a synchronous exception, logs the step name, and continues to the next step. Each call site uses a lambda like () => cont(), so it compiles against whatever parameterless delegate type those methods take.

The catch has one subtlety. The continuation runs the rest of the chain inside the same try. An exception thrown further down, for example from OnBattleStartPlayerOperation, would otherwise be caught by the onBigTurnEnd step and blamed on it. So when the continuation has already run, the runner rethrows. Those exceptions then surface exactly as they do today. Only a step that fails before advancing is skipped. A step that calls back twice is ignored with a warning.

Skipping a failed CheckDeath means deaths from that turn are not processed. OnBattleStartPlayerOperation still counts both sides and tries settlement when the own side is empty, so a wiped party cannot loop forever. That is a better outcome than a frozen screen. The file's header comment and the ExecActionOrFinish and coroutine summaries are updated to describe the new guarantees.

Tests should pin several cases. An action whose Excute never calls back is finished exactly once after the limit, and onDone runs once. A late callback after that is ignored. A hit landing after the forced finish leaves targets empty. An action that calls back before the limit leaves no watchdog effect. No forced finish occurs after OnBattleEnd. A HandleCheckBuff that throws still reaches CheckDeath and OnBattleStartPlayerOperation. An exception thrown from OnBattleStartPlayerOperation still propagates.

@@ -4,8 +4,10 @@
  * commandingBattlers by speed and passes control to HandleBattlerCommand. HandleActionPlayer
  * broadcasts each act to TeamBattleClient, adds temporary affix buffs, spends items or ammo and
  * runs the action through ExecActionOrFinish, which lets a command finish at most once even when
- * its action script throws. When no commands remain, buff, death and legend checks run in a
- * callback chain before OnBattleStartPlayerOperation opens the next turn. OnBattleEnd runs once
+ * its action script throws, and finishes it through a stall watchdog when the performance never
+ * calls back within its time limit. When no commands remain, buff, death and legend checks run in
+ * a callback chain, each step guarded through RunTurnEndStep so one that throws is skipped, before
+ * OnBattleStartPlayerOperation opens the next turn. OnBattleEnd runs once
  * per battle, settles the result, fires one-shot win or lose callbacks and unloads the battle
  * scene.
  */
@@ -22,6 +24,12 @@
 
 public partial class BattleManager : MonoBehaviour
 {
+    // An action that has not called its finish callback after this many seconds of game time is
+    // finished by the stall watchdog, so a stuck performance cannot hold the round forever.
+    private const float ActionStallBaseSec = 45f;
+    // Extra allowance per originTimes, since multi-hit actions play one performance per hit.
+    private const float ActionStallPerTimeSec = 4f;
+
     /// <summary>
     /// Shows a waiting tip through BattleMsgPanel, throttled by _waitMateTipTimer, which grows on
     /// every call. New text or force reopens the panel and resets the timer. The same text is
@@ -221,7 +229,9 @@
     /// <summary>
     /// Fills in the target of the executing command from the first real hit when that command was
     /// dispatched without targets, then reports it with TeamBattleClient.NoteActionTargetsResolved.
-    /// Hits by anyone other than the command's user are ignored.
+    /// Hits by anyone other than the command's user are ignored. A command finished by the stall
+    /// watchdog is no longer the executing one, so late hits from its abandoned performance are not
+    /// recorded.
     /// </summary>
     internal void NoteRealHit(Battler atker, Battler victim)
     {
@@ -373,8 +383,10 @@
     /// <summary>
     /// Runs an action component and finishes the command at most once. The latched finish wrapper
     /// calls onDone, or starts OnFinishOneCommand when onDone is null. If Excute throws, finish is
-    /// invoked here, and a later callback from the action hits the latch. A missing I_Action
-    /// finishes straight away without any performance.
+    /// invoked here, and a later callback from the action hits the latch. If Excute returns without
+    /// finishing, ActionStallWatchdog finishes the command once GetActionStallTimeout seconds of game
+    /// time pass without a callback. A missing I_Action finishes straight away without any
+    /// performance.
     /// </summary>
     private void ExecActionOrFinish(GameObject actionObj, BattleCommand bc, UnityAction onDone, string what)
     {
@@ -392,14 +404,33 @@
         if (action != null)
         {
             bool latched = false;
-            UnityAction finish = () =>
+            bool forcedByWatchdog = false;
+            // byWatchdog is true only for the stall watchdog; every other path finishes with false.
+            Action<bool> finishOnce = byWatchdog =>
             {
                 if (latched)
                 {
-                    Debug.LogWarning("[Battle] 一条指令被重复收尾（动作脚本既抛了异常、演出协程又回调了一次）→ 忽略后一次");
+                    if (forcedByWatchdog)
+                    {
+                        Debug.LogWarning("[Battle] 这条指令已被超时强制收尾，动作脚本迟到的回调 → 忽略");
+                    }
+                    else
+                    {
+                        Debug.LogWarning("[Battle] 一条指令被重复收尾（动作脚本既抛了异常、演出协程又回调了一次）→ 忽略后一次");
+                    }
                     return;
                 }
                 latched = true;
+                if (byWatchdog)
+                {
+                    forcedByWatchdog = true;
+                    // The abandoned performance may still land hits; they must not fill this
+                    // command's targets after it has been finished.
+                    if (_executingCommand == bc)
+                    {
+                        _executingCommand = null;
+                    }
+                }
                 if (onDone != null)
                 {
                     onDone.Invoke();
@@ -407,6 +438,7 @@
                 }
                 StartCoroutine(OnFinishOneCommand());
             };
+            UnityAction finish = () => finishOnce(false);
             try
             {
                 action.Excute(bc, finish);
@@ -417,6 +449,11 @@
                 Debug.LogError("[Battle] ★动作执行抛异常 → 收尾这条指令并让回合继续流转（原行为=整场卡死） act=" + action.GetType().Name + " who=" + who + " err=" + e.Message + "\n" + e.StackTrace);
                 finish.Invoke();
             }
+            // An action that already finished synchronously (or through the catch) needs no watchdog.
+            if (!latched)
+            {
+                StartCoroutine(ActionStallWatchdog(bc, action.GetType().Name, () => latched, () => finishOnce(true)));
+            }
         }
         else
         {
@@ -428,6 +465,43 @@
                 return;
             }
             StartCoroutine(OnFinishOneCommand());
+        }
+    }
+
+    /// <summary>
+    /// Time limit for one action: ActionStallBaseSec plus ActionStallPerTimeSec for each
+    /// originTimes, counting anything below 1 as 1, e.g. originTimes 3 gives 57 seconds.
+    /// </summary>
+    private float GetActionStallTimeout(BattleCommand bc)
+    {
+        float times = bc != null && bc.originTimes > 1 ? bc.originTimes : 1;
+        return ActionStallBaseSec + ActionStallPerTimeSec * times;
+    }
+
+    /// <summary>
+    /// Waits for isDone while counting game time, so a paused game (timeScale 0) never expires the
+    /// limit. Exits quietly when the command finishes or the battle ends; otherwise it logs the
+    /// stall and calls forceFinish once the limit is reached.
+    /// </summary>
+    private IEnumerator ActionStallWatchdog(BattleCommand bc, string actName, Func<bool> isDone, UnityAction forceFinish)
+    {
+        float limit = GetActionStallTimeout(bc);
+        float elapsed = 0f;
+        while (!isDone())
+        {
+            if (_battleEndStarted)
+            {
+                yield break;
+            }
+            if (elapsed >= limit)
+            {
+                string who = bc != null && bc.user != null ? bc.user.battlerName : "?";
+                Debug.LogError("[Battle] ★动作演出超时未回调 → 强制收尾这条指令并让回合继续流转（原行为=整场卡死） act=" + actName + " who=" + who + " 限时=" + limit + "s");
+                forceFinish.Invoke();
+                yield break;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
         }
     }
 
@@ -815,7 +889,8 @@
     /// <summary>
     /// After a 0.2 s pause it sets the clear flag, then runs buff checks, death checks and legend
     /// level-up, each inside the previous step's callback. onBigTurnEnd then receives the turn
-    /// number and a callback that opens the next turn.
+    /// number and a callback that opens the next turn. Every step runs through RunTurnEndStep, so a
+    /// step that throws before calling back is skipped and the chain still reaches the next turn.
     /// </summary>
     private IEnumerator HandleBattlerCommandLastCoroutine()
     {
@@ -825,16 +900,50 @@
         // A copy is passed, so changes to battlers during the buff pass do not alter the list
         // being checked.
         checkList.AddRange(battlers);
-        HandleCheckBuff(checkList, () =>
-        {
-            GetInstance().CheckDeath(() =>
-            {
-                CheckLegendLevelUp(() =>
-                {
-                    onBigTurnEnd.Invoke(turnNum, () => OnBattleStartPlayerOperation());
+        RunTurnEndStep("HandleCheckBuff", cont => HandleCheckBuff(checkList, () => cont()), () =>
+        {
+            RunTurnEndStep("CheckDeath", cont => GetInstance().CheckDeath(() => cont()), () =>
+            {
+                RunTurnEndStep("CheckLegendLevelUp", cont => CheckLegendLevelUp(() => cont()), () =>
+                {
+                    RunTurnEndStep("onBigTurnEnd", cont => onBigTurnEnd.Invoke(turnNum, () => cont()), () => OnBattleStartPlayerOperation());
                 });
             });
         });
+    }
+
+    /// <summary>
+    /// Runs one end-of-turn step with a latched continuation. If the step throws before calling
+    /// back, the error is logged and next runs anyway. An exception raised after the continuation
+    /// has run comes from a later part of the chain and is rethrown unchanged. A second callback
+    /// from the same step is ignored.
+    /// </summary>
+    private void RunTurnEndStep(string stepName, Action<UnityAction> step, UnityAction next)
+    {
+        bool advanced = false;
+        UnityAction advance = () =>
+        {
+            if (advanced)
+            {
+                Debug.LogWarning("[Battle] 大回合收尾步骤重复回调 → 忽略后一次 step=" + stepName);
+                return;
+            }
+            advanced = true;
+            next.Invoke();
+        };
+        try
+        {
+            step(advance);
+        }
+        catch (Exception e)
+        {
+            if (advanced)
+            {
+                throw;
+            }
+            Debug.LogError("[Battle] ★大回合收尾步骤抛异常 → 跳过该步继续流转（原行为=整场卡死） step=" + stepName + " err=" + e.Message + "\n" + e.StackTrace);
+            advance.Invoke();
+        }
     }
 
     /// <summary>
